Every wheel-of-fortune payout is announced in the same way: a light green "+ amount" of one size that rises and starts to fade as soon as it arrives. The wheel's best prize therefore feels no different from its smallest. We want an optional big win treatment: once a minimum amount is set, payouts that reach it appear in a distinct colour, larger, and stay up a little longer before fading. Colour, size and extra time should be adjustable. It must work on both the regular and tutorial wheels, and be off unless someone sets an amount.

When a wheel stops, its callback creates a reward indicator under the reward spot, gives it a 100 by 100 size, writes "+ " and the piece's amount into the first child's text, and colours that text light green. It then moves the indicator to local y 3 over half a second and calls FadeAndDestroy the moment that move completes. The amount affects nothing about the indicator but its text. A piece worth 50 and one worth 500 look and behave alike, which undersells the moment a wheel game is built around.

What the callback lacks is a notion of a prize worth celebrating. I add that as a minimum amount on the button component, with a colour, a scale factor and a hold time beside it. They are public fields, like the other tunable members a Unity component exposes, so they can be set in the inspector or from code. The second route matters because the host program attaches this component in code with a plain Add call, so every field needs a sensible initial value.

The minimum starts at 0, and 0 means off. The check therefore has two parts: the minimum must be above zero and the amount must be at or above it. Without the first part, an untouched component would treat every non-negative amount as a big win, since even 0 is at least 0. With it, a button that nobody configures keeps the light green text, the same size and the immediate fade. The comparison is inclusive because a designer who enters the value of the top prize expects that prize to qualify.

Take a minimum of 200. Today a piece worth 200 shows "+ 200" in light green at its normal scale and begins to fade after the 0.5 second rise. With the option set, it shows the same text in the gold colour 255, 215, 0, at one and a half times its scale, and begins to fade 0.75 seconds after the rise ends. A piece worth 50 on the same button still shows "+ 50" in light green and fades straight after the rise, as it does now.

For the size I multiply the indicator's local scale instead of raising the 100 by 100 size delta. A larger rectangle does not by itself make the text inside it bigger; whether it would depends on how the prefab's text is set up, and I would rather not rely on that. Scaling enlarges the child along with its parent. The move still ends at local y 3, because that position is measured in the parent's space, and the usual size and colour are applied first, so the highlight only adjusts what is already there.

For the longer stay I use LeanTween, which already drives the rise, and tie the delayed call to the indicator itself. Slowing the rise would also keep it on screen longer, but it would make the best prize feel sluggish. The delay belongs between arrival and fade. An ordinary payout does not go through a zero-length delay; it calls FadeAndDestroy directly on completion, so its timing is untouched.

Each wheel version carries its own copy of the callback, so both need the check. If only the regular one had it, the tutorial would teach players a different payoff from the real game. Merging the two callbacks is tempting, but it is a separate clean-up, so I only put the highlight and the fade into two small shared methods that both call. The example comment about an amount of 50 in light green also needs a qualifier, as it no longer holds for every setting.

Tests should pin down the boundary on each wheel: with a minimum of 200, an amount of 199 keeps the usual look while 200 gets the new colour, scale and hold. Another case should leave the minimum at 0 and confirm that even a large amount stays light green. The existing fair test clicks the button and waits with nothing configured, so it should follow the ordinary path. How the gold colour and the larger text sit against the wheel still has to be checked by eye in the scene.

@@ -3,7 +3,8 @@
  * when the button is pressed. It then registers a spin-end callback on that wheel. The callback
  * closes the loop object, restarts the fair's confetti, re-enables the map button, pays out the
  * landed piece's gold amount, and floats a reward indicator up from the reward spot. Both wheel
- * versions get the same callback.
+ * versions get the same callback. When bigWinAmount is set, a payout that reaches it gets a
+ * highlighted indicator that stays up longer.
  */
 using EasyUI.PickerWheelUI;
 using UnityEngine;
@@ -11,6 +12,14 @@
 
 public class SpinButton : MonoBehaviour
 {
+    // Smallest piece amount that counts as a big win. At 0 there are no big wins.
+    public int bigWinAmount = 0;
+
+    // Look of a big win's indicator, and how long it stays up after its rise before it fades.
+    public Color32 bigWinColor = new Color32(255, 215, 0, 255);
+    public float bigWinScale = 1.5f;
+    public float bigWinHoldSeconds = 0.75f;
+
     public void Spin()
     {
         // Each wheel is checked on its own, so if both clones are present, both spin.
@@ -42,17 +51,23 @@
                 GameManagerTB.Instance.UpdateGoldAmountText();
 
                 // The indicator is parented to the reward spot and sized 100×100. For example, a
-                // piece with Amount 50 shows "+ 50" in light green.
+                // piece with Amount 50 shows "+ 50" in light green, unless it counts as a big win.
                 var goldChangeIndicatorInstance = Instantiate(GameManagerTB.Instance.goldChangeIndicatorInPlacePrefab, GameObject.Find("WheelOfFortuneRewardSpot").transform);
                 goldChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100f, 100f);
                 goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = "+ " + wheelPiece.Amount.ToString();
                 goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().color = new Color32(158, 255, 176, 255);
 
+                bool isBigWin = bigWinAmount > 0 && wheelPiece.Amount >= bigWinAmount;
+                if (isBigWin)
+                {
+                    HighlightIndicator(goldChangeIndicatorInstance);
+                }
+
                 // The indicator moves to local y 3 over 0.5 s, and then FadeAndDestroy removes it,
                 // so the prefab must carry FadeAndDestroyObject.
                 LeanTween.moveLocalY(goldChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() =>
                 {
-                    goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+                    FadeIndicator(goldChangeIndicatorInstance, isBigWin);
                 });
             });
         }
@@ -79,11 +94,39 @@
                 goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = "+ " + wheelPiece.Amount.ToString();
                 goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().color = new Color32(158, 255, 176, 255);
 
+                bool isBigWin = bigWinAmount > 0 && wheelPiece.Amount >= bigWinAmount;
+                if (isBigWin)
+                {
+                    HighlightIndicator(goldChangeIndicatorInstance);
+                }
+
                 LeanTween.moveLocalY(goldChangeIndicatorInstance, 3f, 0.5f).setOnComplete(() =>
                 {
-                    goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+                    FadeIndicator(goldChangeIndicatorInstance, isBigWin);
                 });
             });
         }
     }
+
+    // Scaling the whole indicator enlarges its text too, which a bigger sizeDelta might not.
+    private void HighlightIndicator(GameObject indicator)
+    {
+        indicator.transform.localScale *= bigWinScale;
+        indicator.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().color = bigWinColor;
+    }
+
+    // An ordinary payout fades at once, a big win only after bigWinHoldSeconds.
+    private void FadeIndicator(GameObject indicator, bool isBigWin)
+    {
+        if (!isBigWin)
+        {
+            indicator.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+            return;
+        }
+
+        LeanTween.delayedCall(indicator, bigWinHoldSeconds, () =>
+        {
+            indicator.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
+    }
 }
